In the sheet picker's two-step dialog, choosing a Browser Organization scheme that shows none of the sheets being filtered leads to a folder tick list with nothing in it. Confirming that empty step quietly returns no sheets. Element numbering then drops every sheet, and the sheet scale command gets an empty list, with no hint of why.

When the chosen scheme yields no folders, the user should be told that this scheme shows none of these sheets and be taken back to the scheme choice. From there they can pick another scheme, take the unfiltered entry, or cancel. Cancelling and the unfiltered entry should behave as they do now.

Pilih asks for a scheme first. It then goes through the sheets it was given and, for each one, asks CmdSheetOrder.Lolos whether that scheme would show it. Sheets that fail are skipped, so they get no entry in jalur and add nothing to folders. For a sheet that passes, the loop adds every prefix of its folder path to folders. An empty path becomes the localized "(tanpa folder)" placeholder, so even a sheet without a folder leaves one entry in folders. This means folders is empty only when no sheet passes Lolos for the chosen scheme.

That case is not handled. The code sorts the empty list and hands it to Ui.PickMany with the caption naming the scheme. The user probably sees an empty tick list that offers only confirm or cancel. Cancel returns null, which is at least honest. Confirm gives an empty pilihFolder. The final Where then finds no sheet with an entry in jalur, so the result is an empty list.

Through Saring this means every ViewSheet is removed and the non-sheet elements are kept. The numbering workflow then runs with no sheets at all. The sheet scale command calls Pilih directly and gets an empty list back. In both cases the cause is simply that the scheme's filter hides these sheets. A scheme filtered to one discipline is an example, when the command was started on sheets of another. Nothing tells the user this.

Here is a concrete case. The sheets are A101 and A102, and the chosen scheme is "Per Disiplin", whose filter rejects both. Today folders is empty, PickMany shows an empty list, and confirming returns an empty list of sheets. What I want is for step 1 to be shown again. The combo should still be preselected on the "Per Disiplin" label, and an extra note should say that Browser Organization 'Per Disiplin' shows none of these sheets and that another arrangement should be chosen. If the user then switches to a scheme that does show them, the folder step appears with real entries as it does today.

I see two ways to handle the empty case. One is to return early, either with null (as if cancelled) or with the unfiltered sheets. Both guess at what the user meant. Null aborts a command the user did not cancel. The full list ignores a filter the user explicitly chose. The other way is to send the user back to the choice they can actually change, and that is what I will do. The step 1 dialog already exists, and it already has a Note field for explanations. Re-asking it with a second note costs nothing new. I will not skip schemes ahead of time by checking Lolos for every scheme before building the combo. That would make the first dialog slower, and it would hide schemes in a way that is harder to explain than a warning.

So step 1 and the folder collection go inside a loop. Before the loop, the initial selection is set to terpilih, or labels[0] when terpilih is null, which is exactly today's default. A warning string starts out null. Each pass builds the combo and the existing note. When a warning is set, a third Note carrying it is appended. I build the field array with a conditional between two array literals and hold the fields in var locals, so I never have to name their type. The same best-common-type inference that today's array literal relies on still applies.

After Ui.Ask returns, null still returns null. The chosen label is remembered as the next preselection. A label missing from pemetaan still returns sheets unchanged, so the SEMUA entry behaves as before and its comment stays true. jalur and folders are cleared at the top of each pass, so a failed scheme leaves nothing behind. If folders ends up non-empty, the loop breaks. Otherwise the warning is set from Lang.F with the scheme name taken from CmdSheetOrder.SafeName, which is already how the PickMany caption names the scheme.

The loop cannot trap the user, because every pass offers cancel and SEMUA, and both leave the method. bo2 is assigned by the out argument before any break can happen, so it is definitely assigned after the loop. The sorting, the PickMany call, the null check after it and the final Where all stay as they are. For any scheme that shows at least one sheet, the only difference is that the loop runs once, so the dialogs and the results are identical to today. Saring needs no change. It still returns null on cancel and still keeps non-sheet elements and their order.

The file's header comment says Pilih runs two dialogs in turn. That is now incomplete, so I will add a sentence saying that a scheme showing none of the sheets sends the user back to the scheme choice with a warning. I will also add a line to the Pilih summary about step 1 being repeated. The comment about sheets rejected by the scheme being left out of the result stays accurate and only moves in with the re-indented loop body.

A test, or a manual check against a model, should pin down three things. With a scheme whose filter hides every given sheet, step 1 is shown again with the warning note and the same scheme preselected, and no empty folder list ever appears. Picking SEMUA on the second pass returns all the sheets, and cancelling returns null. A scheme that shows even one sheet goes straight to the folder step as today, and a sheet without a folder path still appears under the placeholder.

@@ -3,7 +3,9 @@
  * Organization scheme. Saring takes the ViewSheets out of a mixed element list, passes them to
  * Pilih and rebuilds the list. Pilih runs two dialogs in turn: first a scheme choice, with the
  * active scheme preselected and a last entry that skips filtering, then a tick list of that
- * scheme's folder paths. A cancel in either dialog returns null up through both methods.
+ * scheme's folder paths. A scheme that shows none of the given sheets sends the user back to
+ * the scheme choice with a warning instead of an empty tick list. A cancel in either dialog
+ * returns null up through both methods.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
         }
 
         /// <summary>Dialog 2 langkah: pilih skema, centang folder, serahkan sheet-nya.
+        /// Skema yang tak menampilkan satu pun sheet membuat langkah 1 diulang dengan peringatan.
         /// Kembali null bila user batal.</summary>
         public static List<ViewSheet> Pilih(Document doc, string judul, List<ViewSheet> sheets)
         {
@@ -57,33 +60,50 @@
             // SEMUA is never put in pemetaan, so picking it makes the lookup below fail and
             // returns every sheet unfiltered.
             labels.Add(SEMUA);
-            Dictionary<string, string> step1 = Ui.Ask(judul, new[] {
-                Field.Combo("bo", "Browser Organization", labels.ToArray(), terpilih ?? labels[0]),
-                Field.Note("Sesudah Lanjut, centang folder sheet dari susunan ini. Folder induk = semua subfoldernya.") });
-            if (step1 == null) return null;
+            string awal = terpilih ?? labels[0];
+            string peringatan = null;
             BrowserOrganization bo2;
-            if (!pemetaan.TryGetValue(step1["bo"], out bo2)) return sheets;
             var jalur = new Dictionary<ElementId, string>();
             var folders = new List<string>();
-            foreach (ViewSheet s in sheets)
+            // A scheme that shows none of the given sheets would leave an empty tick list, and
+            // confirming it would drop every sheet. Ask again with a warning until the chosen
+            // scheme lists at least one folder, SEMUA is picked or the user cancels.
+            while (true)
             {
-                // Sheets rejected by the scheme get no entry in jalur and so are left out of the
-                // final result.
-                if (!CmdSheetOrder.Lolos(bo2, s)) continue;
-                string f = CmdSheetOrder.Folder(bo2, s);
-                // A sheet with an empty folder path gets a placeholder folder name, so it can
-                // still be ticked.
-                if (f.Length == 0) f = Lang.T("(tanpa folder)");
-                jalur[s.Id] = f;
-                var bagian = f.Split(new[] { " > " }, StringSplitOptions.None);
-                // Every leading part of the path is listed, e.g. "A > B > C" adds "A", "A > B" and
-                // "A > B > C", so a parent folder can be ticked and DiFolder matches everything
-                // below it.
-                for (int n = 1; n <= bagian.Length; n++)
+                var combo = Field.Combo("bo", "Browser Organization", labels.ToArray(), awal);
+                var catatan = Field.Note("Sesudah Lanjut, centang folder sheet dari susunan ini. Folder induk = semua subfoldernya.");
+                var isian = peringatan == null
+                    ? new[] { combo, catatan }
+                    : new[] { combo, catatan, Field.Note(peringatan) };
+                Dictionary<string, string> step1 = Ui.Ask(judul, isian);
+                if (step1 == null) return null;
+                awal = step1["bo"];
+                if (!pemetaan.TryGetValue(awal, out bo2)) return sheets;
+                jalur.Clear();
+                folders.Clear();
+                foreach (ViewSheet s in sheets)
                 {
-                    var sub = string.Join(" > ", bagian, 0, n);
-                    if (!folders.Contains(sub)) folders.Add(sub);
+                    // Sheets rejected by the scheme get no entry in jalur and so are left out of the
+                    // final result.
+                    if (!CmdSheetOrder.Lolos(bo2, s)) continue;
+                    string f = CmdSheetOrder.Folder(bo2, s);
+                    // A sheet with an empty folder path gets a placeholder folder name, so it can
+                    // still be ticked.
+                    if (f.Length == 0) f = Lang.T("(tanpa folder)");
+                    jalur[s.Id] = f;
+                    var bagian = f.Split(new[] { " > " }, StringSplitOptions.None);
+                    // Every leading part of the path is listed, e.g. "A > B > C" adds "A", "A > B" and
+                    // "A > B > C", so a parent folder can be ticked and DiFolder matches everything
+                    // below it.
+                    for (int n = 1; n <= bagian.Length; n++)
+                    {
+                        var sub = string.Join(" > ", bagian, 0, n);
+                        if (!folders.Contains(sub)) folders.Add(sub);
+                    }
                 }
+                if (folders.Count > 0) break;
+                peringatan = Lang.F("Browser Organization '{0}' tidak menampilkan satu pun sheet ini. Pilih susunan lain.",
+                    CmdSheetOrder.SafeName(bo2));
             }
             folders.Sort(new NaturalComparer());
             List<string> pilihFolder = Ui.PickMany(judul,
